Settings that the service takes from appSettings in the program's configuration file always arrive as plain text, even when the component asking for them supplies a number, flag or enum as its default. The same setting therefore changes type depending on where it is stored, and a component that relies on the type of its default can fail on a perfectly valid entry.

Such entries should come back as the type of the default. Flags may also be written as whole numbers such as 0 and 1, and a blank entry should mean the default. Text settings, lookups without a default, registry values and unreadable entries must behave as they do now.

The settings indexer that takes a default has three possible sources: the wrapped storage, the appSettings entry named component dot property, and the default itself. The first and last can be any object, but the middle one can't. ConfigurationManager.AppSettings is a collection of strings, so whatever it yields is a string or null, and the indexer hands that string straight back through its object return type. Nothing in the signature warns the component that the type now depends on where the value was found.

Take a component that asks for "Port" with a default of 80. If neither source holds the setting, it gets the boxed int 80. If the registry holds a DWORD, it probably gets an int as well, since that is how the platform's registry API returns one. If the configuration file holds "8080", it gets the string "8080", and a cast to int throws InvalidCastException. The operator wrote a correct entry, and the failure says nothing about the file it came from. Some components may convert the value themselves, which still has to be checked, but the storage shouldn't depend on every one of them doing so.

The default already carries the information needed to put this right. Any caller that passes a default must be able to accept a value of that type, because it receives exactly that object when nothing is configured. Turning the text into the default's type therefore gives callers nothing new to handle. With the change, "8080" against a default of 80 becomes the int 8080, while the same text against a default of "80" stays the string "8080".

I could instead convert in each component that reads a setting, but that repeats the work and leaves the next component open to the same trap. The mismatch arises at the single point where the file's text is substituted for a missing registry value, so that is where it belongs. I also leave registry values alone. They already have whatever type was stored, and reinterpreting them would alter results for installations that work today.

For the conversion itself I use TypeDescriptor and TypeConverter from System.ComponentModel, which is already imported. Convert.ChangeType would cover numbers but not enums or Guid, and a hand-written switch over types would always lag behind. The converters also accept hexadecimal text for integers, so "0x1F90" reads as 8080, which suits values people copy from a registry editor. I use the invariant culture, because a configuration file should mean the same thing whatever the regional settings of the machine: "0.5" against a default of 1.0 has to be one half everywhere.

Flags need one addition. The boolean converter understands "true" and "false" but rejects "1", while a flag kept in the registry is usually a DWORD, so someone moving a setting into the file will naturally write 0 or 1. I test for an integer first when the default is a bool, and treat any nonzero number as true. "1" against a default of false thus gives true, "0" against true gives false, and "True" still goes through the ordinary converter.

A blank entry deserves its own rule. Today value="" returns an empty string, which is not null, so the default is never reached even when an int is expected. The converters disagree about empty text: the integer one throws, while the date one yields the minimum date. Neither is what a blank entry means, so for a type that can be read from text I return null from the lookup and let the existing fallback supply the default. For a string default, an empty string is a legitimate value and stays as it is.

Text that can't be read is the harder choice. I considered throwing a configuration exception that names the key, and also falling back to the default. The first could break a component that parses a notation of its own, and the second would hide a typing mistake behind a plausible value. Returning the text unchanged keeps the present outcome, so "abc" against 80 is still "abc". The catch has to be broad, because the numeric converters wrap parse failures in a plain Exception, and I note that beside it.

Types whose converter doesn't take strings, such as byte arrays, also keep receiving the text, blank or not, since I check that before applying the blank rule. The lookup without a default passes null and has no type to aim for, so it goes on returning the file's text. I say so on that indexer, because it is now the one case where the two lookups can visibly differ. One thing to check is any TimeSpan setting: the platform reads a bare "30" as thirty days, which may not suit a component that parsed it as seconds.

The comments need to keep up. The constructor and the nested class both describe the fallback without mentioning types, so they should state the new rule. The program creates the host with new EAPClientHost(clientHost), and nothing about that call changes.

Tests should pin down the int, bool and enum cases from the file, the numeric flags, a blank entry with an int default and with a string default, and "abc" against an int coming back as text. They should also confirm that a registry value still wins over the file with its type untouched, and that the lookup without a default returns "8080" as a string. Running the decimal case under a culture that uses a comma separator would guard the invariant reading.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using Microsoft.Win32;
 using MelmeLin.Client.Components;
 using MelmeLin.Common;
@@ -41,7 +42,8 @@
 
 			// Settings of every component: HKLM\<root>\<instance>\<component>, with the values of
 			// the program's .exe.config (appSettings "<component>.<property>") where the registry
-			// holds none.
+			// holds none. The text of such a value is read as the type of the default the component
+			// asks with.
 			ISettingsStorage storage = new ConfigFileSettingsStorage(
 				new RegistryStorage(Registry.LocalMachine, cRegistryRoot + "\\" + InstanceName));
 			ConfigManager configManager = new ConfigManager(storage);
@@ -70,6 +72,8 @@
 		/// <summary>
 		/// Settings kept in the registry storage; a value the registry does not hold is taken from
 		/// appSettings "&lt;component&gt;.&lt;property&gt;" of the program's configuration file.
+		/// The file holds only text, so its values are converted to the type of the default given
+		/// with the request; the values of the registry are returned as they are stored.
 		/// </summary>
 		private class ConfigFileSettingsStorage : ISettingsStorage
 		{
@@ -86,22 +90,66 @@
 				remove { m_Storage.PropertyChanged -= value; }
 			}
 
+			/// <summary>
+			/// The value of the registry, else that of the configuration file in the type of
+			/// <paramref name="defaultValue"/>, else <paramref name="defaultValue"/> itself.
+			/// </summary>
 			public object this[string component, string property, object defaultValue]
 			{
 				get
 				{
 					object value = m_Storage[component, property];
 					if (value == null)
-						value = ConfigurationManager.AppSettings[component + "." + property];
+						value = ReadConfigValue(component + "." + property, defaultValue);
 					return value ?? defaultValue;
 				}
 			}
 
+			/// <summary>
+			/// Without a default there is no type to convert to: a value of the configuration file
+			/// is returned as its text.
+			/// </summary>
 			public object this[string component, string property]
 			{
 				get { return this[component, property, null]; }
 				set { m_Storage[component, property] = value; }
 			}
+
+			/// <summary>
+			/// The appSettings entry in the type of the default; null where the default applies.
+			/// </summary>
+			private static object ReadConfigValue(string key, object defaultValue)
+			{
+				string text = ConfigurationManager.AppSettings[key];
+				if (text == null || defaultValue == null || defaultValue is string)
+					return text;
+
+				Type type = defaultValue.GetType();
+				TypeConverter converter = TypeDescriptor.GetConverter(type);
+				if (!converter.CanConvertFrom(typeof(string)))
+					return text;
+
+				// A blank entry holds no number, flag or name.
+				if (text.Trim().Length == 0)
+					return null;
+
+				// Flags may be written as numbers, the way the registry keeps them.
+				int number;
+				if (type == typeof(bool)
+					&& int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+					return number != 0;
+
+				try
+				{
+					return converter.ConvertFromInvariantString(text);
+				}
+				catch (Exception)
+				{
+					// The converters share no narrower exception type (the numeric ones throw a
+					// plain Exception). Unreadable text is left to the component.
+					return text;
+				}
+			}
 		}
 	}
 }
